The remote report tests only ever put one machine at a time in the production table, although that table tells machines apart by name. A report that landed on another machine's row, or on every row, would pass unnoticed. So would a machine that ended up with two rows after connecting twice.

Please cover two machines reporting to the same table. Each must keep its own figures, and connecting again must not give a machine a second row. The row checks the tests already make should also insist that the machine has exactly one row.

The production table is shared. `Row` selects `FROM dbo.tbProduction WHERE Machine = @m`, so the machine name is the only thing that separates one machine's counters from another's. The existing connection test picks one fresh name, puts it in `Define.remoteMachineID` and checks that name alone. That shows a report arrives on the right row, but not that it stays off the others.

The gap is concrete. Suppose the update behind `SetPlan` lost its condition on the machine and wrote to the whole table. With a single machine under test, that machine's row still holds the expected figures and the check passes. The damage would show only in a second machine's row, and nothing looks at one. The new test therefore needs two names in the table at once, with the untouched row checked after each report.

The second weakness is in `Row` itself. It returns one string for a machine and says nothing about how many rows matched, so with two rows for the same name the caller would probably just get the values of whichever came first. `ConnectionTest` makes the row, and a real machine probably goes through it at every start, so a duplicate is the natural failure there. I put a count in `Row` ahead of the select. I prefer that to a separate assertion in the new test, because every caller of `Row` then gets the stricter check for free, and the string it returns is unchanged.

For the new case I connect the first machine, then the second, and report state 1 and the plan 80, 30, 5, 2, 9 as the second. The expected strings are `0 0 0 0 0 100 0` for the first and `80 30 5 2 9 100 1` for the second. If both updates hit every row, the first would read `80 30 5 2 9 100 1` as well and the comparison would fail. Under the present single-machine check, the same fault leaves the one row it reads looking right.

Then I switch back to the first machine, connect again and report 20, 4, 0, 0, 2. Its row should read `20 4 0 0 2 100 0`, with the state still 0 because only the second machine set one, while the second keeps its own line. The switch back matters: it catches an implementation that holds on to the last machine it made a row for, which a single pass through two names could miss. It also gives the first machine its second `ConnectionTest`, so the count in `Row` has something to catch: two rows for that name would give "2" where "1" is expected.

I make that second connection while the first row still holds its starting values, on purpose. Whether connecting again keeps or resets a machine's counters is a question these lines do not settle, and I do not want to pin an answer by accident. At that moment both behaviours leave `0 0 0 0 0 100 0`, so the test demands only that the row is still there once. The remaining assumption is that the report calls read `Define.remoteMachineID` when they run. That is probably so, since the existing test sets it just before calling them, but it has to be confirmed by running the test against the database.

Becoming a machine takes three assignments to `Define`: the address, the name and the connection flag. The new test does this three times, so I move them into a small `UseMachine` helper and let the existing connection test use it too. The values are the same, and in that test they are still set before the `try`. I considered passing the address in as well, but every use of the helper wants the local server, so a parameter would only add noise.

Cleanup has to cover both names, since leftover rows would pile up in a table that outlives the run. All three connections happen inside the `try`, and the `finally` clears the flag and deletes each machine's row, so a failure halfway leaves nothing behind. Deleting a name that never got its row is harmless. The names come from fresh GUIDs, so the exact count of one cannot be upset by rows from an earlier run.

@@ -22,9 +22,7 @@
         public void ConnectionTestMakesTheRowAndSetStateAndSetPlanChangeIt()
         {
             string machine = "test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Define.remoteIP = "127.0.0.1";
-            Define.remoteMachineID = machine;
-            Define.bRemoteConn = true;
+            UseMachine(machine);
             try
             {
                 Assert.True((bool)Remote("ConnectionTest"));
@@ -41,6 +39,39 @@
             {
                 Define.bRemoteConn = false;
                 Sql("DELETE FROM dbo.tbProduction WHERE Machine = @m", machine);
+            }
+        }
+
+        // The machines share the one table: a report changes the reporting machine's row only, and
+        // a machine that connects again finds its row there and gets no second one.
+        [Fact]
+        public void TwoMachinesKeepARowEach()
+        {
+            string first = "test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string second = "test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            try
+            {
+                UseMachine(first);
+                Assert.True((bool)Remote("ConnectionTest"));
+                UseMachine(second);
+                Assert.True((bool)Remote("ConnectionTest"));
+                Remote("SetState", 1);
+                Remote("SetPlan", 80, 30, 5, 2, 9);
+                Assert.Equal("0 0 0 0 0 100 0", Row(first));
+                Assert.Equal("80 30 5 2 9 100 1", Row(second));
+
+                UseMachine(first);
+                Assert.True((bool)Remote("ConnectionTest"));
+                Assert.Equal("0 0 0 0 0 100 0", Row(first));
+                Remote("SetPlan", 20, 4, 0, 0, 2);
+                Assert.Equal("20 4 0 0 2 100 0", Row(first));
+                Assert.Equal("80 30 5 2 9 100 1", Row(second));
+            }
+            finally
+            {
+                Define.bRemoteConn = false;
+                Sql("DELETE FROM dbo.tbProduction WHERE Machine = @m", first);
+                Sql("DELETE FROM dbo.tbProduction WHERE Machine = @m", second);
             }
         }
 
@@ -74,6 +105,14 @@
             }
         }
 
+        // Has the program report as the given machine to the local database.
+        static void UseMachine(string machine)
+        {
+            Define.remoteIP = "127.0.0.1";
+            Define.remoteMachineID = machine;
+            Define.bRemoteConn = true;
+        }
+
         // Global.g_RemoteDB, the program's one CDBRemote (both internal to NorteVel).
         static object Remote(string method, params object[] args)
         {
@@ -81,8 +120,10 @@
             return db.GetType().GetMethod(method).Invoke(db, args);
         }
 
+        // The machine's row, of which there must be exactly one.
         static string Row(string machine)
         {
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM dbo.tbProduction WHERE Machine = @m", machine));
             return Sql("SELECT CONCAT_WS(' ', PlanCount, ProduceCount, BlockCount, BadBlockCount, TotalStep, Speed, State) FROM dbo.tbProduction WHERE Machine = @m", machine);
         }
 
